The delay penalty calculation decides three times over what a delayed attendance row is: once for the cut-off period's count and hours, once for the count in the penalty code's window, and once when linking rows to the new penalty line. Nothing ties these rules together, so changing one without the others would make a penalty line disagree with the attendance rows behind it. Please rework this part so the rule is stated once and every step follows it. Counts, hours, amounts, linked rows and the way the calculation is called must all stay as they are.

The delay calculation asks the attendance table three questions. It wants the count and summed MPDelayHours for the cut-off period, then the count for a window that starts at the date penCode.getFromDate returns, and finally the individual rows of the cut-off period, so that each can be tied to the penalty line just inserted. All three rest on one idea, a delayed row: it belongs to the worker, its TransDate lies within two inclusive dates, and its MPDelayHours is greater than zero.

That idea is never stated as such. It is spelled out in full each time as four assignments to condition followed by a Where call, and the copies differ only in the dates they use. To be sure that they agree, I have to compare long nested newBinNode expressions term by term, checking field ids and operator codes. They do agree today, so no wrong result needs mending. What is weak is that their agreement depends on care alone.

The agreement matters because the results end up side by side. The first query supplies the cut-off period's day count and delay hours, and the last one writes an MPPenaltyAttendanceRelation row for each attendance row it finds. If someone raised the threshold in the first query from 0 to a quarter of an hour and overlooked the last, a day with 0.1 delay hours would still be linked to a penalty line whose total does not include it. Nothing would fail; the data would simply contradict itself.

So I want one method that knows what a delayed row is. whereDelayed takes the attendance buffer, the worker and two dates, builds the same four-part condition and hands it to PredefinedFunctions.Where. It does not start or finish the select, because the three uses differ there: two are a Find closed by EndFind, and the third is a Search walked with NextRec. Leaving the opening call to the caller lets the same rule serve both forms.

The two aggregate reads share more than the filter. Both open a Find, build a FieldList, set it as the aggregation list, filter and call EndFind. I put that sequence in findDelayTotals, which relies on whereDelayed for the condition. It leaves its answer in the buffer it is given: RecId carries the number of matching rows and MPDelayHours their sum. That is how the method already reads the first result, so the assignments to beforeMonthRecId and delayHours can stay exactly as they stand.

I considered returning the count and handing the hours back through an out parameter. It looks tidier in isolation, but the window read has no use for hours and would need a variable that exists only to be ignored. I also considered loading the rows once and adding them up in memory. That drops the database aggregates, and since the window starts at a date the penalty code derives, one load would have to span both ranges. Neither gives a clearer statement of the rule than sharing the filter does.

There is one small difference in what is sent to the database. The window query asks only for a count at present, and through the shared method it also asks for the sum of MPDelayHours. The calculation does not use that second figure. I accept an extra aggregate over the same filtered rows in exchange for a single method without a switch. The order of the steps is what keeps this safe: delayHours is copied out of the buffer before the window read overwrites it.

An example with values: a worker has three delayed days in the cut-off period, with 1, 2 and 1.5 hours, and the window opens earlier and takes in one more delayed day of 0.5 hours. Under the present lines the first read gives a count of 3 and a sum of 4.5, and the second gives a count of 4. Under the new lines the first read gives the same 3 and 4.5, and the second gives 4 with a sum of 5.0 left unread in the buffer. The linking loop visits three rows either way.

The edges of the rule stay where they are. A delay on CutOffFromDate or on CutOffToDate counts, because the comparisons are greater-or-equal and less-or-equal. A row with exactly zero delay hours does not count, because that comparison is strictly greater. For a worker with no delays in the cut-off period, the first read still yields 0 and 0, since an aggregate over no rows is treated just as it is now.

The operator codes have to move with the filter. They are constants local to calculateDelay, where a separate method cannot reach them, and the lookup of the matching penalty code line probably needs them as well. I make them private constants of the class rather than repeating the numbers. The class is partial, so a sibling part could in principle declare a member with the same name; that has to be confirmed by a build. A sibling method with local constants of those names would simply hide the class ones, which is legal. The two aggregate codes are only needed where the totals are read, so they live in findDelayTotals.

The fields local loses its last use in calculateDelay and goes away, while condition stays for the penalty code line lookup. I leave beforeMonthRecId and monthRecId under their present names even though they hold counts: renaming them would reach into the band choice and the penalty line itself, which are no part of this. The comments above the two reads do change, because "record before" and "in the current month" describe neither date range. The header gains a sentence saying where the rule lives.

For callers nothing moves. calculateDelay keeps its name, its parameters and its void return, and the one call I know of, which passes a penalty code and a worker, compiles as before. Both new methods are private. The dates handed to them are the same values the conditions use now: CutOffFromDate and CutOffToDate for the first read and the linking, fromDate and toDate for the window. The insert of the penalty line still comes before the linking, so wpl.RecId is set when the relation rows need it.

A test should pin the agreement itself. I would set up a worker with delays on both boundary dates, one delay a day outside each boundary, and one row inside with zero hours, and then check that the number of relation rows equals NumOfInstances on the penalty line and that their hours add up to NumOfHours. A second case should use a window longer than the cut-off period, with a delay only in the earlier stretch, to show that it affects the window count and neither the hours nor the links. Both cases should pass before and after the rework.

@@ -3,8 +3,9 @@
  * delay hours in the current cut-off period, and separately counts such rows in a window set by
  * the penalty code. It then picks a penalty code line whose instance and hour bands match those
  * values and inserts a worker penalty line, priced from a monthly value. Finally it links each
- * contributing attendance row to that new line. The method reads the class fields workermthPen and
- * transDate, so both must be set before it runs.
+ * contributing attendance row to that new line. calculateDelay reads the class fields workermthPen
+ * and transDate, so both must be set before it runs. What makes an attendance row a delayed one is
+ * defined once, in whereDelayed, and both counts, the sum and the linking all go through it.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -13,13 +14,43 @@
 {
 	public partial class RALRANORCalcWorkerPenalties : RunBaseBatch
 	{
+		// These operator codes build the where-clause trees passed to newBinNode.
+		private const int opAnd = 13, opLessOrEqual = 17, opEqual = 18, opGreater = 20, opGreaterOrEqual = 21;
+
+		// Restricts a select already started on attSum to the worker's delayed rows: those dated
+		// from fromDate to toDate, both included, with more than zero delay hours. The caller
+		// starts the select and reads its result, so this serves both Find and Search.
+		private void whereDelayed(MPAttendanceSummary attSum, HcmWorker worker, Date fromDate, Date toDate)
+		{
+			binNode condition;
+
+			condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), opEqual);
+			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(fromDate), opGreaterOrEqual), opAnd);
+			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(toDate), opLessOrEqual), opAnd);
+			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_MPDelayHours_ID), new valueNode(0), opGreater), opAnd);
+			PredefinedFunctions.Where(condition, attSum);
+		}
+
+		// Reads the totals of the worker's delayed rows between the two dates into attSum. With an
+		// aggregation list set, the buffer's RecId then holds the number of matching rows and
+		// MPDelayHours holds their sum, rather than a record id or a single row's value.
+		private void findDelayTotals(MPAttendanceSummary attSum, HcmWorker worker, Date fromDate, Date toDate)
+		{
+			// The aggregate codes tell FieldList which aggregate to apply to a field.
+			const int aggregateSum = 119, aggregateCount = 121;
+			FieldList fields;
+
+			attSum.Find(attSum.__tablehandle());
+			fields = new FieldList();
+			fields.Add(PredefinedFunctions.Fieldname2id(attSum.__tablehandle(), "RecId"), aggregateCount);
+			fields.Add(MPAttendanceSummary.__k_MPDelayHours_ID, aggregateSum); // number of delayed hours
+			attSum.AggregationList(fields);
+			whereDelayed(attSum, worker, fromDate, toDate);
+			attSum.EndFind();
+		}
+
 		private void calculateDelay(MPPenaltyCodes       penCode, HcmWorker worker)
 		{
-			// These operator codes build the where-clause trees passed to newBinNode, and the
-			// aggregate codes tell FieldList which aggregate to apply to a field.
-			const int opAnd = 13, opLessOrEqual = 17, opEqual = 18, opGreater = 20, opGreaterOrEqual = 21;
-			const int aggregateSum = 119, aggregateCount = 121;
-
 			MPAttendanceSummary attSum = new MPAttendanceSummary();
 			MPPenaltyCodesLines penCodeLine;
 
@@ -30,7 +61,6 @@
 			int                         beforeMonthRecId,monthRecId;
 			MPCalculations              calc = new MPCalculations();
 			decimal                     amt,delayHours;
-			FieldList                   fields;
 			binNode                     condition;
 
 
@@ -39,38 +69,16 @@
 			fromDate = penCode.getFromDate(workermthPen.CutOffToDate);
 			toDate = workermthPen.CutOffToDate;
 
-			// get attendance record before
-			attSum.Find(attSum.__tablehandle());
-			fields = new FieldList();
-			// With an aggregation list set, the returned buffer's RecId holds the number of
-			// matching rows and MPDelayHours holds their sum, rather than a record id or a single
-			// row's value.
-			fields.Add(PredefinedFunctions.Fieldname2id(attSum.__tablehandle(), "RecId"), aggregateCount);
-			fields.Add(MPAttendanceSummary.__k_MPDelayHours_ID, aggregateSum); // number of delayed hours
-			attSum.AggregationList(fields);
-			condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), opEqual);
-			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffFromDate), opGreaterOrEqual), opAnd);
-			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffToDate), opLessOrEqual), opAnd);
-			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_MPDelayHours_ID), new valueNode(0), opGreater), opAnd);
-			PredefinedFunctions.Where(condition, attSum);
-			attSum.EndFind();
+			// get the delay totals of the cut-off period
+			findDelayTotals(attSum, worker, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
 
 			// For example, three delayed days of 1, 2 and 1.5 hours give beforeMonthRecId 3 and
 			// delayHours 4.5, and no matching rows leave both at zero.
 			beforeMonthRecId = (int)attSum.RecId;
 			delayHours = attSum.MPDelayHours;
 
-			// get attendance record in the current month
-			attSum.Find(attSum.__tablehandle());
-			fields = new FieldList();
-			fields.Add(PredefinedFunctions.Fieldname2id(attSum.__tablehandle(), "RecId"), aggregateCount);
-			attSum.AggregationList(fields);
-			condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), opEqual);
-			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(fromDate), opGreaterOrEqual), opAnd);
-			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(toDate), opLessOrEqual), opAnd);
-			condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_MPDelayHours_ID), new valueNode(0), opGreater), opAnd);
-			PredefinedFunctions.Where(condition, attSum);
-			attSum.EndFind();
+			// get the delay totals of the penalty code's window; only the count is used
+			findDelayTotals(attSum, worker, fromDate, toDate);
 
 
 			// This count of delayed days in the penalty code's window picks the instance band,
@@ -124,11 +132,7 @@
 
 					// attendance summary relation pal;
 					attSum.Search(attSum.__tablehandle());
-					condition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_Worker_ID), new valueNode(worker.RecId), opEqual);
-					condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffFromDate), opGreaterOrEqual), opAnd);
-					condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_TransDate_ID), new valueNode(workermthPen.CutOffToDate), opLessOrEqual), opAnd);
-					condition = PredefinedFunctions.newBinNode(condition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attSum, MPAttendanceSummary.__k_MPDelayHours_ID), new valueNode(0), opGreater), opAnd);
-					PredefinedFunctions.Where(condition, attSum);
+					whereDelayed(attSum, worker, workermthPen.CutOffFromDate, workermthPen.CutOffToDate);
 					while (attSum.NextRec())
 					{
 						pal.PenaltyLine = wpl.RecId;
